The level tests can only catch every target of a level at once, or one target by hand. Nothing covers a hunt that is nearly done: the counter with only a few targets left, the win held back until the last catch, and a loss that happens with targets still free. Please let the catch-all helper stop short by a given number of targets, and use it to cover these cases across the levels. A win that fires early, or a loss that misreports the remaining count, would then be caught.

CatchAll reads the target count for the loaded level from TargetCounts and touches the lion against Target N down to Target1. It has no way to stop early, so each test either catches everything and wins, or picks targets by hand the way WinNeedsEveryTargetCaughtAndHealthLeft does on level 2. That test is the only check that a win needs every target, and it covers a single level with two targets. No test checks that the enemies counter tracks several catches in a row and lands on the right remainder, and none covers a level that is lost after some targets have been taken.

I want CatchAll to take an optional count of targets to leave uncaught. The loop already runs downward from the highest number, so the simplest meaning is that Target1 up to Target(leave) stay free. The bound changes from k >= 1 to k > leave with leave defaulting to 0. For leave = 0 that is the same test, so every existing call behaves as before. On level 12 with leave = 3, the loop touches Target10 down to Target4, seven catches, and Target1 to Target3 are left. The counter should then read "3".

I considered a separate helper that catches a named range, but that repeats the TargetCounts lookup and the loadedLevel rule the doc comment already explains. Extending the existing helper keeps that rule in one place. The doc comment has to say what the new parameter does, and the file header, which lists what the tests drive, gets one clause saying that CatchAll can leave the lowest-numbered targets free.

The first new test runs levels 2 to 12. Level 1 has only one target, so leaving one would catch nothing and prove nothing. For each level it catches all but Target1 and waits 3.1 seconds. That is longer than the roughly 3 seconds the win test allows between the ending view and the result panel, so if the game wrongly thought the hunt was over, the panel would already show. At that point the counter must read "1", Game.LevelComplete must be false, the success panel's alpha must be 0 and Time.timeScale must still be 1. Then it touches Target1 and waits two frames, as the win test does, and expects LevelComplete and the shared ending view. So this checks both that the win waits for the last target and that the last target, caught on its own after a pause, still completes the level.

Inside that loop I reset PlayerPrefs and TargetScript.CaughtEnemy on every pass, as the marker test does. Its comment gives the reason: the test constructor runs only once for the whole loop. CaughtEnemy is static, so a value left over from the previous level's last catch could otherwise change how the first catch of the next level is handled. On level 12 the win shows the coming-soon panel rather than the success panel. My assertions never expect success to become visible, so the zero alpha check holds there too.

Health during the 3.1-second wait needs care. The drain is 0.05 * 60 / 30 every 2 seconds, so it takes about 0.155 from the starting 10. On top of that the catches feed the lion, so health stays far above zero and no loss can interfere. After the last catch, AssertEndingView expects "die" as the clip. The win test reaches that after two frames with a catch in the same step, so I expect the same here, though the earlier catches left the bite and idle clips in a different phase. That is probably fine, because the ending view replaces whatever was playing.

The second test loses with targets left. On level 12 it catches all but three and checks the counter reads "3". Setting health to 0.01 as the loss test does is not safe here, because the catches just made start feeding, and the health test shows feeding adding more than a point within half a second. That would lift 0.01 back above zero and the level would never fail. WinNeedsEveryTargetCaughtAndHealthLeft already sets health to -50 around a catch and still ends in failure, so -50 stays below zero through the feeding. After 0.5 seconds I expect the ending view with LevelComplete false. After another 3 seconds I expect the frozen failure screen, the success panel still at alpha 0, and the counter still at "3". The failure should not change the count.

Nothing else in the file needs to change. WinNeedsEveryTargetCaughtAndHealthLeft touches Target1 on purpose before Target2, and CatchAll(leave: 1) would catch Target2 first, so I leave that test as it is. EveryWinHidesItsOwnMarkerInTheMenu, WinSavesTheLevelAndShowsSuccess and WinOfLevel12ShowsComingSoonWithoutAnInterstitial call CatchAll with no argument and keep the same loop.

What the new cases pin down is the difference between n - 1 catches and n catches on every level from 2 to 12: counter "1" with no win against a completed level. They also pin down that a partial hunt can still be lost with the remaining count intact. For example, level 7 has 5 targets. Before this, CatchAll always made five touches and won. With leave: 1 it makes four touches, Target5 to Target2, the counter shows "1", and only the touch on Target1 completes the level.

@@ -3,7 +3,8 @@
  * part) and checks what the game does in response: target counts and hints, health drain and
  * feeding, catches and ragdolls, the lion's clips and joystick, the win, loss and pause screens,
  * saved progress and the targets' AI waypoints. LoadLevel sets the chosen character before
- * Engine.Load, because the loaded scene picks its model and skin from it. Many tests split a wait
+ * Engine.Load, because the loaded scene picks its model and skin from it. CatchAll can leave the
+ * lowest-numbered targets uncaught, for hunts that are not over yet. Many tests split a wait
  * around a timer's end, such as 0.4 then 0.2 seconds, to show the state just before and just after
  * it changes.
  */
@@ -29,11 +30,13 @@
 	}
 
 	/// <summary>
-	/// Catches Target1 to TargetN for the level now loaded; it reads Application.loadedLevel, so it
-	/// must run after a level load, and on the menu (level 0) the index would be -1 and throw.
+	/// Catches Target1 to TargetN for the level now loaded, from the highest number down; with
+	/// <paramref name="leave"/> above 0 it stops early so Target1 to Target(leave) stay uncaught.
+	/// It reads Application.loadedLevel, so it must run after a level load, and on the menu
+	/// (level 0) the index would be -1 and throw.
 	/// </summary>
-	static void CatchAll () {
-		for (int k = TargetCounts[Application.loadedLevel - 1]; k >= 1; k--)
+	static void CatchAll (int leave = 0) {
+		for (int k = TargetCounts[Application.loadedLevel - 1]; k > leave; k--)
 			Run("touch Lion Target" + k);
 	}
 
@@ -266,6 +269,28 @@
 	}
 
 	[Fact]
+	public void OneTargetLeftHoldsTheWinBackUntilItIsCaught () {
+		// Level 1 has a single target, so leaving one would catch nothing; the loop starts at 2.
+		for (int level = 2; level <= 12; level++) {
+			PlayerPrefs.DeleteAll();
+			TargetScript.CaughtEnemy = false;
+			LoadLevel(level);
+			CatchAll(leave: 1);
+			// With Target1 still free the counter reads 1, and 3.1 seconds on, past the delay before
+			// a result panel, the game still runs with no success shown.
+			Run("wait 3.1");
+			Assert.Equal("1", Get<UILabel>("EnemiesLabel").text);
+			Assert.False(Game.LevelComplete);
+			Assert.Equal(0, Get<UIPanel>("LaveledSuccess").alpha);
+			Assert.Equal(1, Time.timeScale);
+			// Catching the last target on its own then wins as a full CatchAll does.
+			Run("touch Lion Target1", "wait " + 2 * Host.FrameTime);
+			Assert.True(Game.LevelComplete);
+			AssertEndingView();
+		}
+	}
+
+	[Fact]
 	public void ProgressKeyIsWrittenOnlyWhenItsValueIsLower () {
 		// A stored 5 is above level 1's value of 1, so the win leaves it as it is.
 		PlayerPrefs.SetInt("PPOne", 5);
@@ -291,6 +316,23 @@
 		// A second after the failure panel shows, the orbiting camera has stopped.
 		Assert.False(Get<CAMRotateArroundLion>("LionMainCamera").enabled);
 		Assert.Equal(pending, Coroutines);
+	}
+
+	[Fact]
+	public void LoseWithTargetsLeftKeepsTheirCount () {
+		LoadLevel(12);
+		// Seven of the ten targets are caught; health is set far below zero so that feeding from
+		// those catches cannot lift it back above.
+		CatchAll(leave: 3);
+		Assert.Equal("3", Get<UILabel>("EnemiesLabel").text);
+		GamePlay.palyerhealth = -50;
+		Run("wait 0.5");
+		AssertEndingView();
+		Assert.False(Game.LevelComplete);
+		Run("wait 3");
+		AssertFrozen("LaveledFailed");
+		Assert.Equal(0, Get<UIPanel>("LaveledSuccess").alpha);
+		Assert.Equal("3", Get<UILabel>("EnemiesLabel").text);
 	}
 
 	[Fact]
